The broken-boat dialog looks up its child objects by path and uses the results unchecked. If the prefab's hierarchy changes or a component is missing, it stops with a bare null reference and no hint of which part is wrong. Calling it with no boat in use does nothing and says nothing. The dialog should report clearly what is missing, and the parts it can still fill should still be updated.

`SetUp` reads `FisheryController.sInstance.m_UsingBoat`. When a boat is in use, it finds "BoatSprite" and "Hint/Sprite" with `FindChild`, chains `GetComponent<ItemIconSprite>()` straight onto each result and calls `SetImage`/`SetSprite` on it. If either path is renamed in the prefab, or the object lacks an `ItemIconSprite`, the chain throws a NullReferenceException. Nothing in that exception says which path failed. A missing "BoatSprite" also aborts the call before the hint icon is touched. When the boat is `ItemList.NONE`, the method returns without a trace, and the dialog shows stale icons with no clue why. `SetTimer` has the same fragile chain: `FindChild("Info")`, then `FindChild("Time/CounterFont")`, then `GetComponent<TextMeshHelper>()`. It also asks for the using boat's parameters even when no boat is in use.

Wrapping everything in a try/catch is one option, but it would only turn one vague failure into another. The better option is a small private lookup that resolves a path to an `ItemIconSprite`. It logs `Debug.LogError` with the dialog name and the exact path, and says whether the child or the component is missing. It then returns null so the caller can skip just that icon. For the timer, I resolve the counter text before fetching the boat parameters. One message then names the full "Info/Time/CounterFont" path, and the method returns early. For the no-boat case, both methods log a warning and return. In `SetUp` that behaves the same as today, because the icons stay untouched, so the existing comment about keeping earlier contents stays true. I don't compare the result of `GetUsingBoatParamByName` with null, because I would first have to check that `FisheryBoatParam.Param` is a class. Guarding on `m_UsingBoat` first avoids the lookup in the case most likely to fail.

There is one behaviour change a caller can see. If "BoatSprite" is missing, the hint icon is now still set, and the call no longer throws. With a well-formed prefab nothing changes, and the host setup registers both "BoatSprite" and "Hint/Sprite" as icon children, so they normally exist. `UIController` fetches the dialog by name only, so the public surface (`SetUp`, `GetSE`, `ButtonReleased`) stays as it is.

Take a prefab where "Hint/Sprite" was renamed and the boat in use is some valid item X. Today `SetUp` sets the broken image "X_BROKEN" on the boat icon and then throws on the hint lookup. With the new lines the boat icon is set the same way. One error names "Hint/Sprite" as not found, and the method returns normally. With `m_UsingBoat` equal to `ItemList.NONE`, today `SetUp` is silent. Now it logs that no fishing boat is in use and leaves the icons unchanged.

A test should build the dialog without each child in turn. It should check that the matching error names the right path and that the remaining icon is still set. It should also cover a NONE boat giving only a warning, and `SetTimer` returning early when "Time/CounterFont" is absent.

@@ -70,19 +70,48 @@
 		ItemList usingBoat = FisheryController.sInstance.m_UsingBoat;
 
 		// With no boat in use, both icons keep whatever they showed before.
-		if (usingBoat != ItemList.NONE)
+		if (usingBoat == ItemList.NONE)
 		{
-			// 漁船
-			ItemIconSprite boatIcon = this.transform.FindChild("BoatSprite").GetComponent<ItemIconSprite>();
+			Debug.LogWarning(this.name + ".SetUp: no fishing boat is in use, boat icons are left unchanged.");
+			return;
+		}
+
+		// 漁船
+		ItemIconSprite boatIcon = this.FindIconSprite("BoatSprite");
+		if (boatIcon != null)
+		{
 			// The broken image name is the enum name plus "_BROKEN".
 			boatIcon.SetImage(usingBoat.ToString() + "_BROKEN");
 			boatIcon.SetColor(new Color32(255, 255, 255, 255));
+		}
 
-			// 右下召喚アイコン
-			ItemIconSprite callIcon = this.transform.FindChild("Hint/Sprite").GetComponent<ItemIconSprite>();
+		// 右下召喚アイコン
+		ItemIconSprite callIcon = this.FindIconSprite("Hint/Sprite");
+		if (callIcon != null)
+		{
 			callIcon.SetSprite(usingBoat);
 			callIcon.SetColor(new Color32(255, 255, 255 ,255));
 		}
+	}
+
+	/// <summary>
+	/// Finds the ItemIconSprite at the given child path, logging which part is missing when it cannot.
+	/// </summary>
+	private	ItemIconSprite	FindIconSprite(string path)
+	{
+		Transform child = this.transform.FindChild(path);
+		if (child == null)
+		{
+			Debug.LogError(this.name + ": child \"" + path + "\" was not found, its icon is not updated.");
+			return null;
+		}
+
+		ItemIconSprite icon = child.GetComponent<ItemIconSprite>();
+		if (icon == null)
+		{
+			Debug.LogError(this.name + ": \"" + path + "\" has no ItemIconSprite component, its icon is not updated.");
+		}
+		return icon;
 	}
 
 	/// <summary>
@@ -91,10 +120,23 @@
 	/// </summary>
 	private	void		SetTimer(ItemList item)
 	{
+		if (FisheryController.sInstance.m_UsingBoat == ItemList.NONE)
+		{
+			Debug.LogWarning(this.name + ".SetTimer: no fishing boat is in use, repair time is not shown.");
+			return;
+		}
+
 		Transform info						= this.transform.FindChild("Info");
+		Transform counter					= (info != null) ? info.FindChild("Time/CounterFont") : null;
+		TextMeshHelper infoTimer			= (counter != null) ? counter.GetComponent<TextMeshHelper>() : null;
+		if (infoTimer == null)
+		{
+			Debug.LogError(this.name + ".SetTimer: Info/Time/CounterFont with a TextMeshHelper was not found, repair time is not shown.");
+			return;
+		}
+
 		FisheryBoatParam.Param boatParam	= FisheryController.sInstance.GetUsingBoatParamByName();
 		string time							= UIUtility.ConvertTime(boatParam.RepairTime, true);
-		TextMeshHelper infoTimer			= info.FindChild("Time/CounterFont").GetComponent<TextMeshHelper>();
 		infoTimer.SetText(time);
 	}
 
